When the lists of one of the chosen sites cannot be read, that site simply shows no rows on the lists page. Nothing tells the user that the read failed, and the only way to try again is to leave the page and change the site connections so that every site is read again. The page should make such a site visible as one that could not be read. It should also let the user retry that site, or all failed sites, in place, without reloading the sites that were already read. Any lists chosen on the failed site should be kept until a read succeeds.

The page starts one SPListsRetriever per site connection in loadLists and keeps them in _listsRetrievers, keyed by retriever, with the connection and the Site object as value. When a retriever finishes, listsRetriever_ExecutionFinished removes it from the dictionary. If retriever.Success is true, it adds that site's rows and records the site URL in _loadedSiteUrls. If it is false, nothing is added or recorded; the retriever is still disposed and the count check still runs. The retrievers run with IsSilent set to true, so they probably do not show an error either. The user only sees that a site's lists are missing and cannot tell a site with no lists of the model's type from a site that failed to answer.

The reconciliation in listsLoaded already handles the failed case correctly on the model side. Because the URL of a failed site never reaches _loadedSiteUrls, and the site is still among _loadedSiteConnections, siteRead is false for its chosen lists and they are not removed. So the data is protected. The gap is purely that the failure is invisible and cannot be acted on. A retry exists today only indirectly: prepareStageUI reloads everything when ListsRefreshRequired is set, the connections object is replaced, or the list type changes. None of these can be triggered from this page.

I want a failed site to leave a row behind in lstLists: gray, with the site's display name in the site column and a short text in the list column saying that the lists could not be read and how to try again. Double-clicking that row starts a fresh read of that site only. F5 on the list starts fresh reads of every failed site. When such a read succeeds, the row is gone and the site's real rows appear. When it fails again, a new failure row takes its place.

The alternative the code itself hints at is to reuse the reload path and simply call loadLists again. That throws away rows that were read fine, clears the views picker, and rereads every site. It also disposes running view reads, which would leave chosen lists without a view until the user reselects them. Another alternative is a separate label or message box outside the list. That needs a new control on the designer surface and gives no obvious place to trigger a per-site retry. A row inside the list ties the failure to the site name the user already sees in the second column, and needs no new control.

To keep the rest of the page working, the failure row cannot carry a ListEntry. Every ListEntry consumer reads entry.SPList.ID, and a placeholder with a null SPList would have to be special-cased through all of them. I will give the row its own small tag type holding just the SPSiteConnection. Consumers that cast with "as ListEntry" then get null for failure rows and can skip them with a null check. getSelectedEntry already returns item.Tag as ListEntry, so selecting a failure row behaves like selecting nothing. showViews then leaves the picker empty and disabled, with no change needed there.

The places that dereference the entry unconditionally each need that null check. modelToUI sets Checked from isChosen on every row. listsLoaded collects chosen lists from every row. viewsRetriever_ExecutionFinished compares entry.SPList with the retriever's list for every row. lstLists_ItemChecked reads entry.SPList on any check change. The cboViews handler already guards entry == null and needs nothing.

Failure rows must never become checked, because a checked row would mean nothing to the model. The list has check boxes, and double-clicking a checkable ListView row toggles its check, so the very gesture I use for retry would check it. I will handle ItemCheck and set NewValue back to CurrentValue for failure rows. The state then never changes, and ItemChecked should not fire for them. The null guard in lstLists_ItemChecked stays as a second line of defence.

Retrying has to go through the same bookkeeping as the first load. Otherwise listsLoaded either never runs again or runs too early. I will move the per-site body of the loadLists loop into a helper that creates the Site, the retriever, sets IsSilent, registers it in _listsRetrievers, hooks ExecutionFinished, and returns it without running it. loadLists keeps its rule that all retrievers are registered before any runs. The retry path follows the same rule: it removes the chosen failure rows, registers one retriever per site, shows lblBusy, and only then executes them. When the last of them finishes, the existing Count == 0 check calls listsLoaded again. The helper asks SPUtils.GetGALVOMEXSite for a fresh Site on retry instead of reusing the one that failed, since that object may hold whatever state the failed read left.

Running listsLoaded a second time is safe for the reconciliation. Rows of sites read earlier are still in lstLists, so loadedLists again holds every chosen list that was found, and SetLoadedLists gets the full set, not just the retried site's. The retried site's URL now sits in _loadedSiteUrls, so its chosen lists that no longer exist are dropped at this point, as they would have been on a clean first load. CheckCompleted and ProcessAutoStage are called again too. For CheckCompleted that is what I want. For ProcessAutoStage I expect a jump that was already made not to be repeated, but that still has to be checked in the model.

Consider connections A and B with list type Tasks, where B's retriever finishes with Success false. Today lstLists holds A's task lists only, _loadedSiteUrls holds A's URL, and a chosen list on B stays in the model unseen. With the change, lstLists holds A's task lists plus one gray row with B's display name. Double-clicking it removes the row and shows lblBusy. If the second read succeeds, B's task lists appear, checked where the model has them. B's URL joins _loadedSiteUrls, and listsLoaded runs once more. If B still fails, a new gray row for B appears and nothing in the model changes.

An exception thrown while adding a successful site's rows stays as it is. It is reported through ErrorHandling and no failure row is added. That site may already have some of its rows, so a retry row there would produce duplicates after the retry. Only the plain Success false case gets a failure row. I will extend the comment at that branch to say so.

Stale results stay handled. loadLists calls dispose, which clears _listsRetrievers, and then clears lstLists, so failure rows from an earlier load vanish with the rest. A retry retriever from that earlier load is no longer in the dictionary and is ignored. A retry always targets the current _loadedSiteConnections, because failure rows exist only for the current load. A second double-click on the same site cannot start a second read, because the row is removed before its retriever runs.

The failure text is a constant in the class, in English, like the existing "Error populating SharePoint lists." message. The other captions come from Res, but I cannot add a resource entry from here. The rows are grayed with SystemColors.GrayText, which needs System.Drawing, so that import is part of the change. The event wiring for ItemCheck, DoubleClick and KeyDown goes in the constructor after InitializeComponent, so the designer file stays untouched. The header comment and the _loadedSiteUrls comment get a sentence each, so they keep describing the page truthfully.

A test should pin down several things. A retriever finishing with Success false produces exactly one unchecked failure row for that site and leaves the model's chosen lists for that site alone. Double-clicking it replaces the row with the site's lists on success and with a new failure row on failure. F5 retries every failure row at once and calls listsLoaded only after the last retry finishes. A failure row cannot be checked by click or double-click. Selecting a failure row leaves cboViews empty and disabled.

@@ -5,10 +5,13 @@
  * finishes adds its site's rows, and when the dictionary is empty listsLoaded reconciles the
  * model's chosen lists against what was read. Checking a row chooses a view for that list in the
  * model (the default view, or none until the views are read); unchecking removes the list.
- * _ignoreChecks keeps changes made by code from being written back to the model.
+ * _ignoreChecks keeps changes made by code from being written back to the model. A site whose
+ * lists could not be read shows a grayed row instead; double-clicking it (or F5 for all such rows)
+ * reads that site again without reloading the others.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DraraVan.Connectors;
 using TelmeTro.Commands;
@@ -35,6 +38,20 @@
         }
 
         /// <summary>
+        /// What a row stands for when its site's lists could not be read. Such a row has no list,
+        /// cannot be checked, and starts a new read of the site when the user asks for it.
+        /// </summary>
+        private class FailedSiteEntry
+        {
+            public SPSiteConnection SiteConnection;
+        }
+
+        /// <summary>
+        /// Text of the list column for a site whose lists could not be read.
+        /// </summary>
+        private const string FailedSiteText = "Lists could not be read. Double-click to try again (F5 for all).";
+
+        /// <summary>
         /// Same object as the stage model given to the base class, typed so its list-specific
         /// members can be called.
         /// </summary>
@@ -56,7 +73,8 @@
         private SPSiteConnections _loadedSiteConnections;
         /// <summary>
         /// URLs of sites whose lists were read successfully; listsLoaded uses them to tell a list
-        /// that is gone from a site that simply could not be read.
+        /// that is gone from a site that simply could not be read. A site that could not be read
+        /// is added here once a retry of it succeeds.
         /// </summary>
         private HashSet<string> _loadedSiteUrls = new HashSet<string>();
         private List.ListTypes _loadedListType;
@@ -72,6 +90,9 @@
             InitializeComponent();
             _model = stageModel;
             loadResources();
+            lstLists.ItemCheck += new ItemCheckEventHandler(lstLists_ItemCheck);
+            lstLists.DoubleClick += new EventHandler(lstLists_DoubleClick);
+            lstLists.KeyDown += new KeyEventHandler(lstLists_KeyDown);
         }
 
         private void loadResources()
@@ -103,7 +124,12 @@
             try
             {
                 foreach (ListViewItem item in lstLists.Items)
-                    item.Checked = isChosen((item.Tag as ListEntry).SPList.ID);
+                {
+                    // Rows of sites that could not be read have no list and stay unchecked.
+                    ListEntry entry = item.Tag as ListEntry;
+                    if (entry != null)
+                        item.Checked = isChosen(entry.SPList.ID);
+                }
             }
             finally
             {
@@ -126,13 +152,7 @@
             // it again.
             lblBusy.Visible = siteConnections.Items.Count > 0;
             foreach (SPSiteConnection siteConnection in siteConnections.Items)
-            {
-                Site site = SPUtils.GetGALVOMEXSite(GALVOMEXLogReporter.SubReporter, siteConnection);
-                SPListsRetriever retriever = new SPListsRetriever(site);
-                retriever.IsSilent = true;
-                _listsRetrievers.Add(retriever, new KeyValuePair<SPSiteConnection, Site>(siteConnection, site));
-                retriever.ExecutionFinished += new ExecutionFinishedEventHandler(listsRetriever_ExecutionFinished);
-            }
+                createListsRetriever(siteConnection);
             // All are registered before any runs, so a retriever that finishes at once does not
             // count as the last one.
             foreach (SPListsRetriever retriever in new List<SPListsRetriever>(_listsRetrievers.Keys))
@@ -143,6 +163,20 @@
                 listsLoaded();
         }
 
+        /// <summary>
+        /// Creates the retriever for one site's lists and registers it in _listsRetrievers, without
+        /// running it. A new Site is asked for each time, so a retry does not reuse a failed one.
+        /// </summary>
+        private SPListsRetriever createListsRetriever(SPSiteConnection siteConnection)
+        {
+            Site site = SPUtils.GetGALVOMEXSite(GALVOMEXLogReporter.SubReporter, siteConnection);
+            SPListsRetriever retriever = new SPListsRetriever(site);
+            retriever.IsSilent = true;
+            _listsRetrievers.Add(retriever, new KeyValuePair<SPSiteConnection, Site>(siteConnection, site));
+            retriever.ExecutionFinished += new ExecutionFinishedEventHandler(listsRetriever_ExecutionFinished);
+            return retriever;
+        }
+
         private void listsRetriever_ExecutionFinished(object Sender)
         {
             SPListsRetriever retriever = Sender as SPListsRetriever;
@@ -157,12 +191,16 @@
             try
             {
                 // On failure the site's URL is not recorded, so listsLoaded keeps the lists
-                // already chosen on that site.
+                // already chosen on that site, and a row for the site lets the user read it
+                // again. An exception while adding rows adds no such row, since some of the
+                // site's rows may already be there.
                 if (retriever.Success)
                 {
                     addLists(siteEntry.Key, siteEntry.Value);
                     _loadedSiteUrls.Add(siteEntry.Key.SiteUrl);
                 }
+                else
+                    addFailedSite(siteEntry.Key);
             }
             catch (Exception ex)
             {
@@ -210,6 +248,56 @@
         }
 
         /// <summary>
+        /// Adds the grayed row that stands for a site whose lists could not be read.
+        /// </summary>
+        private void addFailedSite(SPSiteConnection siteConnection)
+        {
+            ListViewItem item = new ListViewItem(FailedSiteText);
+            item.SubItems.Add(siteConnection.DisplayName);
+            item.ForeColor = SystemColors.GrayText;
+            FailedSiteEntry entry = new FailedSiteEntry();
+            entry.SiteConnection = siteConnection;
+            item.Tag = entry;
+            lstLists.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Reads again the sites of the given failure rows. Each row is removed before its site is
+        /// read, so a second request for the same site cannot start a second read; a site that
+        /// fails again gets a new row.
+        /// </summary>
+        private void retryFailedSites(List<ListViewItem> items)
+        {
+            List<SPListsRetriever> retrievers = new List<SPListsRetriever>();
+            foreach (ListViewItem item in items)
+            {
+                FailedSiteEntry failed = item.Tag as FailedSiteEntry;
+                if (failed == null)
+                    continue;
+                lstLists.Items.Remove(item);
+                retrievers.Add(createListsRetriever(failed.SiteConnection));
+            }
+            if (retrievers.Count == 0)
+                return;
+            // As in loadLists, all are registered before any runs, so listsLoaded is called only
+            // once the last of them (and of any read still running) has finished.
+            lblBusy.Visible = true;
+            foreach (SPListsRetriever retriever in retrievers)
+                retriever.Execute(true);
+        }
+
+        private void retryAllFailedSites()
+        {
+            List<ListViewItem> failedItems = new List<ListViewItem>();
+            foreach (ListViewItem item in lstLists.Items)
+            {
+                if (item.Tag is FailedSiteEntry)
+                    failedItems.Add(item);
+            }
+            retryFailedSites(failedItems);
+        }
+
+        /// <summary>
         /// Chosen list views whose list is no longer on its site (or whose site is no longer
         /// chosen) are dropped; those of a site that could not be read stay. The loaded lists are
         /// handed to the model, and a pending jump to another stage is made.
@@ -221,9 +309,10 @@
             foreach (ListViewItem item in lstLists.Items)
             {
                 ListEntry entry = item.Tag as ListEntry;
-                // Only chosen lists that were found on a site that was read go into loadedLists.
+                // Only chosen lists that were found on a site that was read go into loadedLists;
+                // rows of sites that could not be read have no list and are skipped.
                 // Because it is keyed by list ID, a repeated ID keeps one entry.
-                if (isChosen(entry.SPList.ID))
+                if (entry != null && isChosen(entry.SPList.ID))
                     loadedLists[entry.SPList.ID] = entry.SPList;
             }
             // Iterates over a copy, because RemoveList changes SiteListViews during the loop.
@@ -326,7 +415,7 @@
                     // Only rows for this list that are still checked are updated, and only when
                     // the read succeeded. This completes lists that were chosen with no view in
                     // lstLists_ItemChecked.
-                    if (entry.SPList == retriever.SPList && item.Checked && retriever.Success)
+                    if (entry != null && entry.SPList == retriever.SPList && item.Checked && retriever.Success)
                     {
                         // A view that was chosen meanwhile is kept.
                         if (!hasView(entry.SPList.ID))
@@ -373,6 +462,10 @@
             if (_ignoreChecks)
                 return;
             ListEntry entry = e.Item.Tag as ListEntry;
+            // Rows of sites that could not be read stand for no list; lstLists_ItemCheck keeps
+            // them unchecked, so there is nothing to write to the model.
+            if (entry == null)
+                return;
             if (e.Item.Checked)
             {
                 // With views already known, the default view is chosen at once.
@@ -397,6 +490,31 @@
             showViews();
         }
 
+        private void lstLists_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // A row of a site that could not be read cannot be checked, also not by the
+            // double-click that retries it.
+            if (lstLists.Items[e.Index].Tag is FailedSiteEntry)
+                e.NewValue = e.CurrentValue;
+        }
+
+        private void lstLists_DoubleClick(object sender, EventArgs e)
+        {
+            ListViewItem item = Utils.GetSelectedListViewItem(lstLists);
+            if (item != null && item.Tag is FailedSiteEntry)
+                retryFailedSites(new List<ListViewItem>(new ListViewItem[] { item }));
+        }
+
+        private void lstLists_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 reads again every site that could not be read; sites read already are kept.
+            if (e.KeyCode == Keys.F5)
+            {
+                retryAllFailedSites();
+                e.Handled = true;
+            }
+        }
+
         private void cboViews_SelectedIndexChanged(object sender, EventArgs e)
         {
             ListEntry entry = getSelectedEntry();
